A correctly signed update feed can be refused just because of how its files were saved. If the envelope, the signed manifest inside it, or a trusted key begins with a UTF-8 byte order mark, that text is treated as unreadable. A PEM key setting is also ignored when another block, such as EC parameters, comes before the public key. Users then miss genuine releases for no visible reason. One leading mark should be harmless in all three places, and a public key should be found wherever it sits in its PEM text. Signatures must still cover the exact bytes published.

The verifier turns three pieces of text into something usable: the envelope, which goes to JsonDocument.Parse; the signed manifest, which is decoded with Encoding.UTF8.GetString and handed to JsonSerializer.Deserialize; and each trusted key, which ReadPublicKey turns into DER. All three can come from files that an editor or a script has saved, and many Windows tools put a byte order mark at the front. None of the three reading steps allows for it.

The cause is the same each time. A string that starts with U+FEFF is not JSON as far as System.Text.Json is concerned, because its string overloads do not skip the mark. Encoding.UTF8.GetString does not drop it either: it decodes the three bytes EF BB BF into that one character and leaves it at the front of the result. So both the envelope parse and the manifest deserialisation throw JsonException on content that is otherwise perfectly good.

For keys the present code looks as if it copes, since it calls Trim first. But U+FEFF is not whitespace to .NET, so Trim leaves it alone. Plain base64 with the mark in front then raises FormatException. PEM text fails too, because PemEncoding only accepts a BEGIN line at the start of the text or after whitespace, so Find throws ArgumentException. The handler catches both and returns null, which means the key counts as unreadable.

ReadPublicKey has a second gap of the same nature. It asks PemEncoding.Find for one block, compares that label with "PUBLIC KEY", and returns null on any mismatch. Find gives the first well-formed block, so a key file that opens with some other block is dismissed even though the public key is right below it. The setting is sound; only the order of its blocks is unexpected.

Take a manifest whose bytes begin EF BB BF 7B, that is, a mark followed by an opening brace. Today the decoded string starts with U+FEFF, Deserialize throws, and control passes to the JsonException handler, so a genuine release list is lost. With the mark skipped, the string starts with the brace and is deserialised like any other. A manifest whose first byte is 7B takes the same path as before, since there is nothing to skip.

Now take a key setting holding an "EC PARAMETERS" block followed by a "PUBLIC KEY" block. At present Find reports the label "EC PARAMETERS", the comparison fails and the method returns null. Afterwards the first block is passed over, the search goes on from where it ends, the second label matches, and its base64 is returned as DER. If the only block is a "CERTIFICATE", the search runs out and the answer is still null.

The mark has to be dropped from decoded text and never from the payload itself. The signature is made over exactly the published bytes, mark included, so trimming the byte array before the check would break the very manifests I want to accept. Doing it on the string that goes to the deserialiser keeps signing and reading separate. It is worth saying this in a comment there and in the class summary, because stripping the bytes early is the tempting shortcut.

I considered asking publishers to save without a mark. That is good advice, but the failure gives no hint of an invisible character, and the fix on the reading side is tiny. I also considered calling Trim with U+FEFF as an extra character, but that would swallow any number of marks at either end, which is looser than needed. One mark at the very front is what saving a file produces, so one is what I skip.

How the mark is detected matters a little. StartsWith with a string argument compares by culture, and U+FEFF can be ignorable in such a comparison, so it may claim a match on text that has no mark and cost a real first character. A list pattern on the string compares the first char exactly. It also lets a null envelope fall through unchanged to JsonDocument.Parse, so that misuse still fails with the same ArgumentNullException.

For PEM, moving from Find to TryFind in a loop suits the job: it returns false instead of throwing when no block is left. The remaining text is sliced at the end of the block just examined, so each step moves forward and the loop ends. Since nothing in ReadPublicKey throws ArgumentException any more, the handler can be narrowed to FormatException, which covers bad base64. Text that contains a BEGIN marker but no well-formed block still yields null.

When one setting holds several public keys, only the first is returned, as happens today when such a setting begins with one. ReadPublicKey gives back a single key, and a list of trusted keys is already what Verify accepts, so further keys belong in entries of their own. UpdateCheckService passes its TrustedKeys option straight to Verify, so it needs no change. The summaries do need to mention the mark and the order of blocks.

Tests should sign a manifest with the mark inside the signed bytes and expect a valid result, then repeat it with the mark before the envelope and before the key, in both base64 and PEM form. Another should remove the mark from the payload after signing and expect rejection, which pins down that the signature covers it. For keys, I would check a public key placed after another block, a lone certificate block giving null, and two marks in a row still being refused.

@@ -21,6 +21,10 @@
 /// OpenSSL writes). The manifest inside is <see cref="ReleaseManifest"/> in camelCase JSON. Signing
 /// the bytes, not a re-serialised object, means no canonical form has to agree between the
 /// signer and this check.
+///
+/// The envelope, the manifest inside it and a trusted key may each start with one byte order
+/// mark, as some editors write. It is skipped when the text is read, never before the signature
+/// is checked: a mark in the manifest is part of the signed bytes.
 /// </summary>
 public static class ReleaseManifestVerifier
 {
@@ -31,7 +35,8 @@
     /// <summary>
     /// Verifies <paramref name="envelopeJson"/> against <paramref name="trustedKeys"/> (each a
     /// base64 SubjectPublicKeyInfo or a PEM "PUBLIC KEY"). A key that can't be read is skipped, so
-    /// one bad setting does not make the feed trusted or untrusted by accident.
+    /// one bad setting does not make the feed trusted or untrusted by accident. One byte order
+    /// mark in front of the envelope or of a key is skipped.
     /// </summary>
     public static ManifestVerification Verify(string envelopeJson, IEnumerable<string>? trustedKeys)
     {
@@ -39,7 +44,7 @@
         byte[] payload, signature;
         try
         {
-            using var doc = JsonDocument.Parse(envelopeJson);
+            using var doc = JsonDocument.Parse(SkipByteOrderMark(envelopeJson));
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 return Fail(ManifestStatus.Malformed, "not a signed manifest");
@@ -102,7 +107,10 @@
         ReleaseManifest? parsed;
         try
         {
-            parsed = JsonSerializer.Deserialize<ReleaseManifest>(Encoding.UTF8.GetString(payload), Json);
+            // GetString keeps a byte order mark and the serializer rejects it. It is dropped from
+            // the text only; the payload stays exactly as it was signed.
+            var manifestJson = SkipByteOrderMark(Encoding.UTF8.GetString(payload));
+            parsed = JsonSerializer.Deserialize<ReleaseManifest>(manifestJson, Json);
         }
         catch (JsonException)
         {
@@ -152,22 +160,23 @@
     public static string KeyIdOf(byte[] subjectPublicKeyInfo) =>
         Convert.ToHexStringLower(SHA256.HashData(subjectPublicKeyInfo));
 
-    /// <summary>A base64 SubjectPublicKeyInfo or a PEM "PUBLIC KEY", as DER; null when neither.</summary>
+    /// <summary>
+    /// A base64 SubjectPublicKeyInfo or a PEM "PUBLIC KEY", as DER; null when neither. PEM text may
+    /// hold other blocks too, before or after the key; of several public keys the first is read.
+    /// One byte order mark in front of the text is skipped.
+    /// </summary>
     public static byte[]? ReadPublicKey(string? text)
     {
-        var s = text?.Trim();
-        if (string.IsNullOrEmpty(s)) return null;
-        try
-        {
-            if (s.Contains("-----BEGIN", StringComparison.Ordinal))
-            {
-                var pem = PemEncoding.Find(s);
-                if (s[pem.Label] != "PUBLIC KEY") return null;
-                return Convert.FromBase64String(s[pem.Base64Data]);
-            }
-            return Convert.FromBase64String(s);
-        }
-        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        // The mark goes first: it is not whitespace, so Trim would stop at it.
+        var s = SkipByteOrderMark(text ?? "").Trim();
+        if (s.Length == 0) return null;
+        try
+        {
+            return s.Contains("-----BEGIN", StringComparison.Ordinal)
+                ? FirstPublicKeyBlock(s)
+                : Convert.FromBase64String(s);
+        }
+        catch (FormatException)
         {
             return null;
         }
@@ -178,6 +187,28 @@
 
     private static string? Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>The content of the first "PUBLIC KEY" block in PEM text; null when it has none.</summary>
+    private static byte[]? FirstPublicKeyBlock(string pem)
+    {
+        var rest = pem.AsSpan();
+        while (PemEncoding.TryFind(rest, out var block))
+        {
+            if (rest[block.Label] is "PUBLIC KEY")
+                return Convert.FromBase64String(rest[block.Base64Data].ToString());
+
+            // Some other block, such as EC parameters: go on behind it.
+            rest = rest[block.Location.End..];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The text without one leading U+FEFF. Compared as a char, because a culture-sensitive
+    /// StartsWith may ignore the mark and so match text that has none.
+    /// </summary>
+    private static string SkipByteOrderMark(string text) =>
+        text is ['\uFEFF', .. var rest] ? rest : text;
 
     private static string Short(string keyId) => keyId.Length > 16 ? keyId[..16] : keyId;
 
